The hand-swap panel repeats its show and hide steps in several methods: swap frames are hidden by three separate loops, and the first/second marker objects are switched by near-identical loops in two places. Waiting for the opponent and starting the first round also clear the same controls separately, so a change to one is easily missed in the other. Give each step one home and keep what players see unchanged. One difference is wanted: when the first round begins, the confirm button and titles must be hidden even if no swap frames are configured.

The panel is a set of objects switched on and off as the swap step moves along: the frames in ChangeCardsPosTrans, the marker lists XianShouObjs and HouShouObjs, two title objects, the waiting text and the confirm button. Each method that moves the step spells out the switching itself. None of this is complicated, but the same intent is written several times, and the copies already differ in shape.

The frames show it best. Init, OnChangeHandCard and OnRoundBeginFirst each contain a loop over ChangeCardsPosTrans that sets every entry inactive. The marker lists have the same trouble: Init walks both with a fixed false, and OpenPanel walks both with isXianShou and its negation. That makes four loops whose only real differences are the list and the flag.

The copy in OnRoundBeginFirst is also a little wrong. It hides ConfirmBtn, XianShouTitleObj and HouShouTitleObj inside the loop over the frames, although none of the three depends on the index. So the button and the titles are hidden once per frame, and not at all when there are no frames. Nothing in the code suggests that dependency is deliberate; it looks like lines that landed inside the wrong braces.

Take a panel with four frames. Today OnRoundBeginFirst runs the loop body four times, with four calls in each pass, so it makes sixteen SetActive calls after the one on the waiting text. With the hiding gathered in one helper it makes four calls for the frames, one for the button and two for the titles, seven in all. The end state is identical: every frame, the button and both titles are inactive.

Now take an empty ChangeCardsPosTrans. Today the body never runs, so a confirm button that is active before the call is still active after it. Under the new code the frame loop does nothing, but the button and titles are still switched off. This is the only outcome that differs, and the task asks for it. A panel without frames is probably not a real setup, so I treat this as making the method mean what it says, not as a fix for something players meet.

I want three small private helpers. _setObjsActive takes a list of GameObject and a flag and applies the flag to every entry, which serves both marker lists in both Init and OpenPanel. _hideChangeCardFrames does the frame loop; it stays separate because that list holds Transform, so each entry has to go through gameObject. _hideSwapControls hides the frames, the confirm button and the titles together, which is exactly what OnChangeHandCard and OnRoundBeginFirst have in common.

I consider one larger method that takes the whole visual state of the panel as flags, and decide against it. The callers want different subsets, so it would need a row of booleans that nobody can read at the call site. I also leave Init out of _hideSwapControls. Init prepares the step, so it probably wants the confirm button available, and hiding it there only to show it again would be a needless flicker of state. Init therefore calls the frame helper and keeps its own two title lines.

The title choice inside the delayed callback in OpenPanel is a smaller case of the same repetition. An if and an else set the same two objects to opposite values, so one boolean and its negation say it directly. With XianShou true, the present branch activates XianShouTitleObj and deactivates HouShouTitleObj; passing the flag and its negation gives the same pair. With XianShou false, both forms give the reverse.

There is a trap in that callback. OpenPanel already holds isXianShou, and reusing it would save a line, but the present code reads Singleton<ProxyRoom>.Instance.XianShou again when the timer fires. If the value could change during the wait, a captured copy would give a different title. I cannot rule that out from these lines, so I keep the read inside the callback, in a local called isFirst, since C# may reject a second isXianShou there.

Order needs a brief look. In OnChangeHandCard the waiting text is shown before the button and titles are hidden today; with the helper called first, it is shown after them. Both happen within the same call, so no frame is drawn between them, and I see no dependency among these objects. _canReq is still cleared before any of it, and _waitting is still set there. In OnRoundBeginFirst the waiting text is still hidden first. Init keeps its order of frames, then markers, then titles.

The public surface stays as it is. BattleUI calls Init, OpenPanel, OnChangeHandCard and OnRoundBeginFirst, and all four keep their signatures. The helpers are private, with the leading underscore that _callback already uses, and no public field is renamed, which matters because those references are probably assigned in a prefab.

A test should pin down the final active states, not the number of calls. After OnChangeHandCard, the frames, button and titles are inactive and the waiting text is active. After OnRoundBeginFirst, all of them are inactive, the waiting text included, and the same case with an empty frame list still hides the button and titles. OpenPanel deserves a run with XianShou true and another with it false, checking the markers at once and the titles after BattleUtil.XianHouShouTime has passed.

@@ -64,18 +64,9 @@
     {
         base.Init();
         _waitting = false;
-        for (int i = 0; i < ChangeCardsPosTrans.Count; i++)
-        {
-            ChangeCardsPosTrans[i].gameObject.SetActive(false);
-        }
-        for(int i=0;i<XianShouObjs.Count; i++)
-        {
-            XianShouObjs[i].SetActive(false);
-        }
-        for (int i = 0; i < HouShouObjs.Count; i++)
-        {
-            HouShouObjs[i].SetActive(false);
-        }
+        _hideChangeCardFrames();
+        _setObjsActive(XianShouObjs, false);
+        _setObjsActive(HouShouObjs, false);
         XianShouTitleObj.SetActive(false);
         HouShouTitleObj.SetActive(false);
         DaoJiShiRoot.SetActive(true);
@@ -87,14 +78,8 @@
     {
         _openPanel = true;
         bool isXianShou = Singleton<ProxyRoom>.Instance.XianShou;
-        for (int i = 0; i < XianShouObjs.Count; i++)
-        {
-            XianShouObjs[i].SetActive(isXianShou);
-        }
-        for (int i = 0; i < HouShouObjs.Count; i++)
-        {
-            HouShouObjs[i].SetActive(!isXianShou);
-        }
+        _setObjsActive(XianShouObjs, isXianShou);
+        _setObjsActive(HouShouObjs, !isXianShou);
         // The visible open (voice sound, background, base open, title) waits
         // BattleUtil.XianHouShouTime, so the first/second markers set above show first; the rest
         // of this method runs at once.
@@ -103,16 +88,9 @@
             Singleton<AudioManager>.Instance.PlaySound(AudioManager.MixerGroupType.Vox, "Voice_huanpai");
             BacObj.gameObject.SetActive(true);
             base.OpenPanel(forceInit);
-            if (Singleton<ProxyRoom>.Instance.XianShou)
-            {
-                XianShouTitleObj.SetActive(true);
-                HouShouTitleObj.SetActive(false);
-            }
-            else
-            {
-                XianShouTitleObj.SetActive(false);
-                HouShouTitleObj.SetActive(true);
-            }
+            bool isFirst = Singleton<ProxyRoom>.Instance.XianShou;
+            XianShouTitleObj.SetActive(isFirst);
+            HouShouTitleObj.SetActive(!isFirst);
         });
         // OnCanChangeCard sets _canReq after this returns, so opening through this method alone
         // leaves swapping off.
@@ -166,6 +144,33 @@
         this.UIGlasses.gameObject.SetActive(false);
     }
 
+    private void _setObjsActive(List<GameObject> objs, bool active)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].SetActive(active);
+        }
+    }
+
+    private void _hideChangeCardFrames()
+    {
+        for (int i = 0; i < ChangeCardsPosTrans.Count; i++)
+        {
+            ChangeCardsPosTrans[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides everything the player swaps with: frames, confirm button and titles.
+    /// </summary>
+    private void _hideSwapControls()
+    {
+        _hideChangeCardFrames();
+        ConfirmBtn.gameObject.SetActive(false);
+        XianShouTitleObj.SetActive(false);
+        HouShouTitleObj.SetActive(false);
+    }
+
     public void SetData(BattleUI manager)
     {
         _manager = manager;
@@ -238,27 +243,15 @@
     public void OnChangeHandCard()
     {
         _canReq = false;
-        for (int i = 0; i < ChangeCardsPosTrans.Count; i++)
-        {
-            ChangeCardsPosTrans[i].gameObject.SetActive(false);
-        }
+        _hideSwapControls();
         _waitting = true;
         WaitingTxt.gameObject.SetActive(true);
-        ConfirmBtn.gameObject.SetActive(false);
-        XianShouTitleObj.SetActive(false);
-        HouShouTitleObj.SetActive(false);
     }
 
     public void OnRoundBeginFirst()
     {
         WaitingTxt.gameObject.SetActive(false);
-        for (int i = 0; i < ChangeCardsPosTrans.Count;i++)
-        {
-            ChangeCardsPosTrans[i].gameObject.SetActive(false);
-            ConfirmBtn.gameObject.SetActive(false);
-            XianShouTitleObj.SetActive(false);
-            HouShouTitleObj.SetActive(false);
-        }
+        _hideSwapControls();
     }
 
     /// <summary>
